MainUIMetadataService offers no way to swap out a service type that is already registered. A customisation that wants different behaviour can only register another service on top, so the unwanted one still runs and its output has to be undone afterwards.

Callers should be able to call ReplaceUIMetadataService&lt;TService, TReplacement&gt;() on MainUIMetadataService so that the replacement runs wherever the first type is registered, in the same position, whichever of registration and replacement comes first. Replacements of replacements should work, the latest choice for a type should win, and a circular replacement should be refused with an InvalidOperationException. Without replacements nothing changes.

The service routes a request by XPath: the registry hands each matching type to a delegate, the delegate asks GetServiceInstance for the instance, and the output is added to the result. GetServiceInstance takes that type literally. It looks it up in servicesInstances and, failing that, asks the factory to construct exactly that type. RegisterUIMetadataService likewise passes typeof(T) to the registry and does nothing more.

The consequence is that registration is additive only. If a module registers a service and a customisation disagrees with it, the customisation can register a second service, but the first still runs. Because every service starts from the metadata accumulated so far, the second has to recognise and reverse what the first did. That is fragile, and it also pays for work nobody wants.

I want the substitution to sit between the registered type and the instance. One alternative is to remove the old type from the registry and register the new one, but that needs an operation on ServiceRegistry that I would have to add elsewhere, and it would have to preserve the position among the other services. It would also depend on order: a module that registers the old type later would bring it back. Resolving the type at the moment the instance is requested avoids both problems, since the registry keeps its entries and its iteration as they are.

So I keep a dictionary from replaced type to replacement type, and GetServiceInstance resolves the type it receives before touching the instance cache. Suppose BaseService is registered under some XPath and ExtendedService should take over. Today GetServiceInstance(typeof(BaseService)) looks up BaseService and constructs it. With the replacement recorded, the same call resolves to ExtendedService, and both the lookup and the construction use that type. With an empty dictionary the loop ends at once and returns the type it was given, so a program that never calls the new method gets the same instances as now.

Resolution follows a chain instead of taking a single step. If one customisation replaces A with B and a later one replaces B with C, whoever registered A should end up with C, because B is no longer meant to run anywhere. Recording a second replacement for the same type simply overwrites the first, so A to B followed by A to C gives C. That seems the least surprising rule for layers that are configured one after another.

Chains make cycles possible, and a cycle would turn resolution into an endless loop while the lock is held, so it must be refused up front. Checking only where the replacement finally resolves is not enough. Take A to B and B to C, then a request to replace B with A: A currently resolves to C, which is not B, yet storing B to A would leave A and B pointing at each other. I therefore walk every step from the proposed replacement and throw if the replaced type turns up. The same walk rejects replacing a type with itself on its first step. The check runs before the dictionary is written, so a refused call leaves the earlier replacements intact.

The new dictionary needs the same protection as the instance cache, so both are used only inside lockObj. Once a type is replaced nothing can resolve to it again, since entries are overwritten but never dropped; its cached instance, if there is one, can go. A request already running may pick up the replacement for its remaining services, which is why replacements belong in start-up code alongside registrations. If both types are registered for the same XPath, the replacement runs once for each registration; I leave that alone, because silently dropping a registration would be a different decision.

The container maps IMainUIMetadataService to MainUIMetadataService, and I leave the interface untouched so that any other implementation still compiles. Code that holds only the interface therefore needs the concrete type to call the new method. Extending the interface can follow if that proves awkward.

Tests should use a factory that records the types it is asked for. They should pin down that a replacement applies both before and after registration, that it also takes over when the original instance is already cached, and that a chain ends at its last type. They should also cover self-replacement and the B to A case above, checking that the exception is thrown and that A still resolves to C afterwards. One test without replacements should confirm that the registered type itself is constructed.

@@ -2,8 +2,8 @@
  * Routes a UI metadata request through service types registered against XPath keys, and each
  * service builds on the metadata left by the previous one. Generic services run only when no
  * metadata is supplied. Custom services run next, then services registered for the data's XPath
- * when data is present. Service instances are built lazily by the factory and cached per type
- * under a lock.
+ * when data is present. A registered service type can be replaced by another, which then runs in
+ * its place. Service instances are built lazily by the factory and cached per type under a lock.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -23,6 +23,12 @@
         /// lockObj.
         /// </summary>
         private Dictionary<Type, IUIMetadataService> servicesInstances = new Dictionary<Type, IUIMetadataService>();
+
+        /// <summary>
+        /// Replacement type per replaced service type, free of cycles; accessed only inside
+        /// lockObj.
+        /// </summary>
+        private Dictionary<Type, Type> serviceReplacements = new Dictionary<Type, Type>();
 
         private ServiceRegistry serviceRegistry = new ServiceRegistry();
         private object lockObj = new object();
@@ -47,9 +53,9 @@
         {
             UIOperationResult result = new UIOperationResult(args, args.UIMetadata);
             _ = args.UIMetadata;
-            this.serviceRegistry.Iterate(dataXPathToSelectService, delegate (Type type)
+            this.serviceRegistry.Iterate(dataXPathToSelectService, delegate (Type registeredType)
             {
-                IUIMetadataService serviceInstance = this.GetServiceInstance(type);
+                IUIMetadataService serviceInstance = this.GetServiceInstance(registeredType);
                 result.Add(serviceInstance.GetUIMetadata(args));
                 // Feeds the metadata accumulated so far back into args, so the next service in the
                 // iteration starts from it.
@@ -58,10 +64,22 @@
             return result;
         }
 
-        private IUIMetadataService GetServiceInstance(Type type)
+        /// <summary>
+        /// Follows the replacements from a registered type to the type that runs in its place.
+        /// Call only inside lockObj.
+        /// </summary>
+        private Type ResolveServiceType(Type type)
+        {
+            while (this.serviceReplacements.TryGetValue(type, out Type replacement))
+                type = replacement;
+            return type;
+        }
+
+        private IUIMetadataService GetServiceInstance(Type registeredType)
         {
             lock (this.lockObj)
             {
+                Type type = this.ResolveServiceType(registeredType);
                 if (!this.servicesInstances.TryGetValue(type, out IUIMetadataService value) || value == null)
                 {
                     value = (IUIMetadataService)this.serviceFactory.ConstructService(type);
@@ -72,11 +90,40 @@
         }
 
         /// <summary>
-        /// Only the type is recorded; its instance is built on its first use.
+        /// Only the type is recorded; its instance, or that of its replacement, is built on its
+        /// first use.
         /// </summary>
         public void RegisterUIMetadataService<T>(IEnumerable<string> dataXPaths) where T : IUIMetadataService
         {
             this.serviceRegistry.Register(dataXPaths, typeof(T));
         }
+
+        /// <summary>
+        /// Runs TReplacement wherever TService is registered, whether the registration comes before
+        /// or after this call. Replacing TService again overrides the earlier choice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TReplacement is TService itself, or its own replacements lead back to TService.
+        /// </exception>
+        public void ReplaceUIMetadataService<TService, TReplacement>()
+            where TService : IUIMetadataService
+            where TReplacement : IUIMetadataService
+        {
+            Type serviceType = typeof(TService);
+            Type replacementType = typeof(TReplacement);
+            lock (this.lockObj)
+            {
+                // Every step is checked, not only the last: serviceType may already have a
+                // replacement of its own, which this call would override.
+                for (Type next = replacementType; next != null; this.serviceReplacements.TryGetValue(next, out next))
+                {
+                    if (next == serviceType)
+                        throw new InvalidOperationException($"{replacementType} cannot replace {serviceType}: the replacement leads back to the replaced service.");
+                }
+                this.serviceReplacements[serviceType] = replacementType;
+                // No type resolves to serviceType any more, so its instance is not needed.
+                this.servicesInstances.Remove(serviceType);
+            }
+        }
     }
 }
